The public holiday service states several of its rules more than once. Both date-range queries walk the years and trim to the bounds with their own copy of the same logic. The yearly days-off calculation repeats its test for whether a candidate day counts, once for Mondays, once for Fridays and, in a slightly different form, for the days after Christmas. A correction to one copy can easily miss the others. Each rule should exist in one place, with every query returning the same dates, names and order as today.

The two range overloads do the same job on different element types. GetPublicHolidays with two dates loops from from.Year to to.Year, gathers each year's entries into a dictionary, then keeps those whose key lies between the bounds and orders them. GetDaysOff with two dates loops over the same years, gathers into a list, and applies the same filter and ordering. Only the element and the way its date is read differ, so the inclusive bounds are a rule that lives in two places for no good reason.

The yearly days-off calculation has a similar problem in a less obvious form. One loop takes public holidays on a Tuesday and considers the day before; the next takes those on a Thursday and considers the day after. The bodies are identical apart from the offset: the candidate must fall in the requested year and must not itself be a public holiday. The explanation of that test sits only in the first loop, so someone reading the second has to look back to understand it.

The loop over the end of December then applies a third version of the test. It skips a day that is a public holiday, is already in daysOff, or is a Sunday. The holiday check matches the other two loops, the already-added check is new, and the year check is absent because the date is constructed with that year. These are really one question, whether a candidate may join the list, plus one condition about Sundays that belongs to this loop alone.

For the ranges I want a single generic helper that takes the bounds, a function supplying one year's entries and a function reading an entry's date. It gathers, trims and orders, and each public overload only chooses the final collection. I considered building the holiday range and the day-off range on a shared non-generic list of dates, but the holiday overload must carry names as well, so it would have to look each name up again. Passing the date reader avoids that and keeps the names attached to their dates throughout.

I keep a plain for loop inside that helper instead of generating the years with Enumerable.Range. Today a range that starts in 2010 and ends in 2008 never enters the loop and gives an empty result. Enumerable.Range would need a count of to.Year minus from.Year plus one, which is minus one for those inputs, and it throws on a negative count. The loop needs no guard and leaves reversed ranges behaving as they do now, so it is the safer form even though it looks a little less compact.

The bounds have to stay comparisons of full DateTime values. A holiday on 1 May 2008 has a key at midnight. With from at midnight on 1 May and to at the same instant, both present comparisons hold and the entry is returned; the shared filter makes the same two comparisons and returns it too. With from at 08:00 and to at 18:00 that day, the key is earlier than from, so it is left out before and after. Whether that second case is ideal is a separate question, and I am not changing it here.

The dictionary overload also relies on no date occurring twice across years. At present Add would throw if that happened. Gathering into a list does not check for it, but the closing ToDictionary throws on a repeated key, so the assumption remains enforced at the point where the dictionary is built. The comment about collisions therefore belongs beside that call, while the one about midnight bounds moves to the shared filter.

For the yearly calculation I split the work into two small helpers. One adds a candidate only when it lies in the year, is not a public holiday and is not already present. The other walks the holidays on a given weekday and passes each shifted date to the first. The end-of-December loop then keeps its Sunday condition and hands everything else over. The guard is written once, and the two bridge-day cases are reduced to a weekday and an offset, which is the only information in which they differ.

Combining the three conditions means each loop gets a check it did not make before, so I have to be sure none of them changes a result. Distinct Tuesdays yield distinct Mondays and distinct Thursdays yield distinct Fridays, and a Monday never equals a Friday, so the already-present check cannot reject a bridge day as long as daysOff starts out empty, as it presumably does. The year check is always true for a date built with that very year, so the December loop loses nothing by it.

It would be tempting to go further and scan the holidays once, choosing the offset from the weekday on the way. That would interleave Mondays and Fridays by date. The yearly list is cached in _daysOff in the order it was filled, with all the Mondays first, and the yearly overload's callers can observe that order. In 2007, a holiday on Tuesday 25 December puts 24 December ahead of 18 May, which comes from Thursday 17 May. Two consecutive calls, Tuesday first, preserve this exactly.

That same year shows the overlap between the bridge days and the end of December. Under the present lines 24 December 2007 is added by the Tuesday loop, and when the December loop reaches day 24 it finds the date in daysOff and skips it. Under the new lines the Tuesday call adds it through the shared guard, and the December loop offers it again, but the guard refuses because it is already present. Either way it appears once. Saturday 29 December is accepted in both versions and Sunday 30 December is refused in both.

The year check matters for a holiday on 1 January. In 2008 that day is a Tuesday, and the candidate is 31 December 2007. Today the comparison of 2007 with 2008 fails and the date is dropped from the 2008 list; the shared guard does the same. The December loop for 2007 offers that Monday itself, so a range from 31 December 2007 to 2 May 2008 still contains it. Thursday 1 May 2008 also yields Friday 2 May in both versions.

The working-day logic elsewhere in the program asks this service both whether a date is a public holiday and whether it is a day off, so a silent shift in either answer would move working days. That is why I keep every public signature and leave the locking and the caches as they are. The helpers are private and static, hold no state and take no locks, so gathering the yearly list still happens exactly where it does today.

Existing tests already expect 1 May 2008 to be a holiday and 2 May 2008 to be a day off. Beyond those, a test should pin the full 2007 list including its order, which covers the single 24 December and the Mondays-first sequence. For ranges, it should check one that crosses New Year for both overloads, a bound exactly at midnight, a start later in the day than midnight, and a reversed range of more than one year yielding nothing. Those are the cases where a plausible rewrite of the shared logic would go wrong unnoticed.

@@ -38,19 +38,8 @@
         /// <returns>Dates and holiday names</returns>
         public IDictionary<DateTime, string> GetPublicHolidays(DateTime from, DateTime to)
         {
-            var holidays = new Dictionary<DateTime, string>();
-
-            // Builds every whole year in the range, then trims to the bounds; adding cannot
-            // collide because each year's dates are distinct.
-            for (var i = from.Year; i <= to.Year; i++)
-            {
-                foreach (var holiday in GetPublicHolidays(i))
-                    holidays.Add(holiday.Key, holiday.Value);
-            }
-
-            // The bounds compare full DateTime values, so a "to" at midnight still includes that
-            // day's holiday.
-            return holidays.Where(x => x.Key >= from && x.Key <= to).OrderBy(x => x.Key)
+            // The keys cannot collide because each year's dates are distinct.
+            return CollectInRange<KeyValuePair<DateTime, string>>(from, to, GetPublicHolidays, x => x.Key)
                 .ToDictionary(x => x.Key, x => x.Value);
         }
 
@@ -117,6 +106,28 @@
         }
 
         /// <summary>
+        /// Collects the entries of every year touched by a range and trims them to its bounds.
+        /// </summary>
+        /// <param name="from">Lower limit, incl.</param>
+        /// <param name="to">Upper limit, incl.</param>
+        /// <param name="getByYear">Supplies the entries of one whole year</param>
+        /// <param name="getDate">Reads the date of an entry</param>
+        /// <returns>The entries within the range, ordered by date</returns>
+        private static IEnumerable<T> CollectInRange<T>(DateTime from, DateTime to,
+            Func<int, IEnumerable<T>> getByYear, Func<T, DateTime> getDate)
+        {
+            var entries = new List<T>();
+
+            // A reversed range never enters the loop and yields nothing.
+            for (var year = from.Year; year <= to.Year; year++)
+                entries.AddRange(getByYear(year));
+
+            // The bounds compare full DateTime values, so a "to" at midnight still includes that
+            // day's entry.
+            return entries.Where(x => getDate(x) >= from && getDate(x) <= to).OrderBy(getDate);
+        }
+
+        /// <summary>
         /// Checks if a date is a public holiday
         /// </summary>
         /// <param name="date"></param>
@@ -137,12 +148,7 @@
         /// <returns>A collection with dates</returns>
         public ICollection<DateTime> GetDaysOff(DateTime from, DateTime to)
         {
-            var daysOff = new List<DateTime>();
-
-            for (var i = from.Year; i <= to.Year; i++)
-                daysOff.AddRange(GetDaysOff(i));
-
-            return daysOff.Where(x => x >= from && x <= to).OrderBy(x => x).ToList();
+            return CollectInRange<DateTime>(from, to, GetDaysOff, x => x).ToList();
         }
 
         /// <summary>
@@ -164,27 +170,10 @@
                     // in the same order.
                     var pubHolidays = GetPublicHolidays(year).Keys;
 
-                    // Searches all tuesdays, who are public holidays.
-                    // Adds the day before = MON
-
-                    foreach (var day in pubHolidays.Where(x => x.DayOfWeek == DayOfWeek.Tuesday))
-                    {
-                        var temp = day.AddDays(-1);
-                        // A bridge day in the neighbouring year is dropped, and one that is
-                        // already a holiday is not added.
-                        if (temp.Year == year && !pubHolidays.Contains(temp))
-                            daysOff.Add(temp);
-                    }
-
-                    // Searches all thursdays, who are public holidays.
-                    // Adds the day afterwards = FRI
-
-                    foreach (var day in pubHolidays.Where(x => x.DayOfWeek == DayOfWeek.Thursday))
-                    {
-                        var temp = day.AddDays(1);
-                        if (temp.Year == year && !pubHolidays.Contains(temp))
-                            daysOff.Add(temp);
-                    }
+                    // A public holiday on a tuesday adds the monday before, one on a thursday the
+                    // friday afterwards; all mondays come first in the cached order.
+                    AddBridgeDays(daysOff, pubHolidays, year, DayOfWeek.Tuesday, -1);
+                    AddBridgeDays(daysOff, pubHolidays, year, DayOfWeek.Thursday, 1);
 
                     // Searches for days between christmas and NYE, except sundays and public holidays
 
@@ -192,12 +181,9 @@
                     for (var day = start; day <= 31; day++)
                     {
                         var temp = new DateTime(year, 12, day);
-                        // Checking daysOff avoids duplicating a bridge day already added above;
                         // Saturdays are counted as days off.
-                        if (pubHolidays.Contains(temp) || daysOff.Contains(temp) || temp.DayOfWeek == DayOfWeek.Sunday)
-                            continue;
-
-                        daysOff.Add(temp);
+                        if (temp.DayOfWeek != DayOfWeek.Sunday)
+                            AddDayOff(daysOff, pubHolidays, year, temp);
                     }
 
                     _daysOff.Add(year, daysOff);
@@ -205,6 +191,27 @@
 
                 return _daysOff[year];
             }
+        }
+
+        /// <summary>
+        /// Adds the day at the given offset from every public holiday on the given weekday.
+        /// </summary>
+        private static void AddBridgeDays(ICollection<DateTime> daysOff, ICollection<DateTime> pubHolidays, int year,
+            DayOfWeek weekday, int offset)
+        {
+            foreach (var holiday in pubHolidays.Where(x => x.DayOfWeek == weekday))
+                AddDayOff(daysOff, pubHolidays, year, holiday.AddDays(offset));
+        }
+
+        /// <summary>
+        /// Adds a date to the days off unless it lies in a neighbouring year, is a public holiday
+        /// itself or was already added.
+        /// </summary>
+        private static void AddDayOff(ICollection<DateTime> daysOff, ICollection<DateTime> pubHolidays, int year,
+            DateTime date)
+        {
+            if (date.Year == year && !pubHolidays.Contains(date) && !daysOff.Contains(date))
+                daysOff.Add(date);
         }
 
         /// <summary>
